Handling a challenge message repeats itself: the title, time and score are each written with the same long label lookup. The goal blocks and ranking-reward blocks are each taken from the pool, filled and recorded by the same copied steps. Simplify this so the shared steps exist once and the two kinds of block cannot drift apart. What the player sees, including block order, must stay the same.

RecvMsg does two repetitive things. It sets three labels, each time spelling out GetChild, GetComponent<UILabel>() and the text assignment. It then runs two loops whose bodies differ only in one call: SetChallenge for goals, SetChallengeReward for ranks. Around that call, both loops take an AllianceSundayRankItem from the "View" pool under table.transform and add it to items. That bookkeeping matters, because the next message clears whatever items holds. If one loop were changed and the other were not, some blocks would be parented or tracked differently, and nothing in the code would point that out.

I want one private method for writing a label and one for adding a block. The simplest block helper would create the object, add it to items and return it for the caller to fill. That shifts the order slightly, though: today a block is filled first and recorded afterwards, so a failure while filling leaves it out of items. To keep that order I pass the fill step in as a delegate, so the method can create, fill and then record. Merging the two loops into one would be worse, since they have different lengths and different Set calls. The delegates capture the loop variable i, which is safe here because each one runs before the loop advances and is not kept by the helper. The cost is a small allocation per block, which is negligible next to rebuilding the table. I write System.Action in full so that the file needs no new import.

Take a score of 300 with individualTarget holding 100 and 500. The present lines call SetChallenge with 300, 0, 100 and the first award, then with 300, 1, 500 and the second award, and items ends up with those two blocks ahead of any ranking ones. The new lines make the same calls in the same order. For the time label, an endtime of 1000 against a SysTime of 1300 still passes 0 to SecondsToFormatDayTime, because the Mathf.Max expression is unchanged.

The edge case to preserve is a config with more rankingReward entries than rankingTarget entries, say three against two. At i equal to 2 the index into rankingTarget fails after the block has been taken from the pool and before it reaches items. That remains true, because the indexing happens inside the delegate. One small difference is that a label's text is now computed before the label is looked up, where the lookup used to come first. This only affects which failure surfaces first if both would fail, so I accept it.

RecvMsg keeps its signature, and opening the view by the name "ChallengeView" with an empty argument array is unaffected. A test should send a message with two goals and two ranking rewards, and check the three label texts and that the goal blocks come before the reward blocks. It should then send a second message and check that the table holds only the new blocks.

@@ -36,33 +36,45 @@
         Message.instance.Remove(7155, this);
     }
 
+    private void SetLabel(string path, string text)
+    {
+        GetChild(path).GetComponent<UILabel>().text = text;
+    }
+
+    /// <summary>
+    /// Takes a block from the pool, lets fill set its content and then records it in items, so that
+    /// the next message clears it.
+    /// </summary>
+    private void AddItem(System.Action<AllianceSundayRankItem> fill)
+    {
+        AllianceSundayRankItem item = new AllianceSundayRankItem(PoolManager.Instance.GetAtPool("View", "AllianceSundayRankItem", table.transform));
+        fill(item);
+        items.Add(item);
+    }
+
     public void RecvMsg(int cmd, params object[] data)
     {
         // data[0] must be an ActivityInfoRes. The config comes from the body's id, not from
         // SixdayDatabase.activityId.
         ActivityInfoRes body = (ActivityInfoRes)data[0];
         ActivityNewConfig cfg = DatabaseManager.SixdayDatabase.GetConfig(body.id);
-        GetChild("Top/Title/Label").GetComponent<UILabel>().text = LanguageManager.Instance.GetLanguage(cfg.name.ToString());
+        SetLabel("Top/Title/Label", LanguageManager.Instance.GetLanguage(cfg.name.ToString()));
         // The remaining time is clamped at zero. An endtime of 1000 with SysTime 1300 shows 0
         // rather than -300.
-        GetChild("Top/Lab_Time").GetComponent<UILabel>().text = TimerUtil.SecondsToFormatDayTime(Mathf.Max(0, body.endtime - DatabaseManager.SysTime));
-        GetChild("Top/Lab_Score").GetComponent<UILabel>().text = string.Format(LanguageManager.Instance.GetLanguage("PVPMyScore"), MathUtil.SetDiamondNum(body.score));
+        SetLabel("Top/Lab_Time", TimerUtil.SecondsToFormatDayTime(Mathf.Max(0, body.endtime - DatabaseManager.SysTime)));
+        SetLabel("Top/Lab_Score", string.Format(LanguageManager.Instance.GetLanguage("PVPMyScore"), MathUtil.SetDiamondNum(body.score)));
         // Old blocks are cleared first, so each message fully replaces the table.
         items.ForEach(item => item.Clear());
         items.Clear();
         for (int i = 0; i < cfg.individualTarget.Count; i++)
         {
-            AllianceSundayRankItem item = new AllianceSundayRankItem(PoolManager.Instance.GetAtPool("View", "AllianceSundayRankItem", table.transform));
-            item.SetChallenge(body.score, i, cfg.individualTarget[i], cfg.indivAward[i]);
-            items.Add(item);
+            AddItem(item => item.SetChallenge(body.score, i, cfg.individualTarget[i], cfg.indivAward[i]));
         }
         // This loop's length comes from rankingReward, and it indexes rankingTarget with the same
         // i.
         for (int i = 0; i < cfg.rankingReward.Count; i++)
         {
-            AllianceSundayRankItem item = new AllianceSundayRankItem(PoolManager.Instance.GetAtPool("View", "AllianceSundayRankItem", table.transform));
-            item.SetChallengeReward(i, cfg.rankingTarget[i], cfg.rankingReward[i]);
-            items.Add(item);
+            AddItem(item => item.SetChallengeReward(i, cfg.rankingTarget[i], cfg.rankingReward[i]));
         }
         table.Reposition();
     }
